When drawing the meshed plates fails, the log says only that the drawing task threw an exception and failed. It gives neither the exception nor the element being worked on, so a bad mesh cannot be traced. Other outcomes leave no sign at all: a cancelled run, a run that yields no geometry, or elements whose corners beyond the fourth are dropped. The failure entry should keep its current opening words and add the exception and the element concerned. Starts, interruptions, cancellations, completions and dropped corners should appear in the trace output, not the error log. What is drawn must not change.

The weakest point is the general catch around the awaited drawing task. It catches Exception without naming a variable and logs one fixed sentence. The type, message and stack trace are all at hand there and all thrown away. Since mResults then stays empty, the user sees no plates, and the log only confirms that something went wrong somewhere in the whole mesh.

The failure that the code itself expects is an element with too few corners. DoDrawingWork copies the corners into a list and indexes positions 0, 1 and 2 without a check, and the comment there says that fewer than three would throw and surface at the await. So the author already counts on that log entry as the diagnostic, yet the entry cannot say which element was short or by how much.

Take a mesh whose third element has two corners. Under the present lines linePts[2] throws an ArgumentOutOfRangeException, and the log receives "Meshing drawing task threw an exception and failed" and nothing more. Under the new lines the entry opens with the same words and continues with the run number, the elapsed milliseconds, merged elements: 2, element index 2 and corners read: 2, followed by the full exception text. That is enough to go straight to the element.

The exception alone would not be sufficient. An index error from a list reads the same for every element, and the stack trace points at the same statement each time. The position in the mesh is known only inside the loop, so the loop has to record it somewhere that outlives the throw.

I see two ways to carry it out. One is to wrap each element's work in a try block and rethrow with a message. That changes the exception type, needs an exemption for cancellation, and still says nothing about runs that end normally. The other is a small object, created on the GUI thread for each run and handed to DoDrawingWork, which keeps counts as the loop goes. I take the second, because it serves failure, cancellation and completion alike and leaves the exceptions themselves untouched.

DrawingResults looks like a natural home for these counts, but it only comes back when the task succeeds. In the two cases where the counts matter most, the await throws and no result arrives. It is also a public class, and I would rather not widen it for internal bookkeeping. A private nested class, DrawingRunNotes, fits better.

Threading stays simple. The pool thread writes the notes while the task runs, and the GUI thread reads them only once the await has returned or thrown. By then the delegate has ended, or it never started because the token was already cancelled. The two threads therefore never use the object at the same time, and it needs no lock.

The notes separate elements begun from elements merged. If the first number is larger, the run stopped inside an element, and its index is the number begun minus one. If they are equal, the fault came from elsewhere, such as the enumeration of the mesh or the final freeze, and the message says so instead of blaming an innocent element. The corner count is reset for each element, so a failure while reading the corners is reported as exactly that, not with the previous element's count.

The check for cancellation comes before an element is marked as begun. A cancelled run therefore reports only whole elements and never looks as if it had failed inside one. The catch for OperationCanceledException contains only a comment today. It will now trace how far the run got and whether a restart is pending, while the visuals are still dealt with further down, as that comment says.

There is also a silent loss on the successful path. The comment in DoDrawingWork states that corners beyond the fourth are ignored, so an element with five corners is drawn from the first four and nobody is told. If that element is the first of the mesh, the present code produces no message. With the change the run ends with a warning that one element is affected and that the first such element has index 0. I report this once per run, because a warning for each element could flood the output on a large mesh.

I keep Log.Error for real failures only, since that is the one use it has here. A cancelled run is normal behaviour whenever a draw request arrives during another, and logging it as an error would mislead. For everything else I use the platform's Trace class, with information for starts, interruptions, cancellations and ordinary completions, and warnings for dropped corners and for a run that ends with no positions. Those calls depend on the TRACE symbol, which is probably defined for this project but should be checked.

Runs can follow each other quickly, so each gets a number from a counter on the visual. Without it, a line about an interruption could not be matched to the cancellation that follows. The interruption itself is traced only if no restart is pending yet, because further requests during the same run add no information. ModelLayers starts all this through DrawMeshedAndSlab, whose signature stays the same, so nothing changes for that caller.

The elapsed time starts when the notes are created, just before the task is queued, and is read after the await. It therefore includes the wait for a pool thread and the return to the GUI thread. That is the delay a user experiences, which is the more useful number here, though it must not be taken for pure computing time. I do not report a total element count, because counting up front could mean walking the mesh an extra time.

A test should pin down the failure entry first: with a two-cornered element at index 2, it has to start with the existing sentence and contain that index, the corner count and the exception type. A second should use a five-cornered element and expect one warning and unchanged geometry. A third should cancel a run and expect a trace line but no error entry. An empty mesh should finish with the warning about having no plates to show.

@@ -16,6 +16,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -69,6 +71,11 @@
         /// CreateMeshedPlates again instead of deleting the visuals.
         /// </summary>
         private bool mNeedsToRestart = false;
+        /// <summary>
+        /// Number of the latest drawing run of this visual. It ties the trace lines of one run
+        /// together.
+        /// </summary>
+        private int mRunNumber = 0;
 
         // this is the home ID of the thread that does all graphics operations
         readonly private int mHomeID;
@@ -227,6 +234,101 @@
         }
 
         /// <summary>
+        /// Keeps count of what one drawing run does, so that its outcome can be reported when it
+        /// ends. The pool thread writes to it during the run and the GUI thread reads it only after
+        /// the await, so the two never use it at the same time.
+        /// </summary>
+        private class DrawingRunNotes
+        {
+            // corners of one element that fit into a plate
+            private const int MaxPlateCorners = 4;
+
+            private readonly int mRun;
+            // runs from creation, so the time includes the wait for a pool thread
+            private readonly Stopwatch mWatch = Stopwatch.StartNew();
+
+            // elements begun, and elements whose plate is part of the merged geometry
+            private int mBegun = 0;
+            private int mMerged = 0;
+            // corner count of the element begun last, -1 until its corners have been read
+            private int mCorners = -1;
+            // elements with more corners than a plate can take, and the index of the first one
+            private int mTruncated = 0;
+            private int mFirstTruncated = -1;
+
+            public DrawingRunNotes(int run)
+            {
+                mRun = run;
+            }
+
+            public void BeginElement()
+            {
+                mBegun++;
+                mCorners = -1;
+            }
+
+            public void CornersRead(int count)
+            {
+                mCorners = count;
+                if (count > MaxPlateCorners)
+                {
+                    if (mTruncated == 0)
+                    {
+                        mFirstTruncated = mBegun - 1;
+                    }
+                    mTruncated++;
+                }
+            }
+
+            public void EndElement()
+            {
+                mMerged++;
+            }
+
+            /// <summary>
+            /// Traces a completed run, with a warning if it produced nothing or dropped corners.
+            /// </summary>
+            public void ReportFinished(int positionCount)
+            {
+                string summary = $"Mesh drawing run {mRun} finished after {mWatch.ElapsedMilliseconds} ms, merged elements: {mMerged}, positions: {positionCount}";
+                if (positionCount == 0)
+                {
+                    Trace.TraceWarning(summary + ", there are no plates to show");
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
+
+                // One line per run, because a large mesh could hold many such elements.
+                if (mTruncated > 0)
+                {
+                    Trace.TraceWarning($"Mesh drawing run {mRun} ignored corners beyond the fourth, elements affected: {mTruncated}, first element index: {mFirstTruncated}");
+                }
+            }
+
+            public void ReportCancelled(bool restartPending)
+            {
+                Trace.TraceInformation($"Mesh drawing run {mRun} cancelled after {mWatch.ElapsedMilliseconds} ms, merged elements: {mMerged}, restart pending: {restartPending}");
+            }
+
+            /// <summary>
+            /// Says how far a failed run got. An element that was begun but not merged is the one
+            /// that failed; otherwise the fault lies outside the elements.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                string place = "stopped outside any element";
+                if (mBegun > mMerged)
+                {
+                    string corners = mCorners < 0 ? "corners could not be read" : $"corners read: {mCorners}";
+                    place = $"stopped at element index {mBegun - 1}, {corners}";
+                }
+                return $"run {mRun} after {mWatch.ElapsedMilliseconds} ms, merged elements: {mMerged}, {place}";
+            }
+        }
+
+        /// <summary>
         /// This function handles the drawing of model objects.
         /// </summary>
         public void DrawMeshedAndSlab()
@@ -247,6 +349,11 @@
             // will start the new one, so this call returns right away.
             if (mCancelSource != null)
             {
+                // Only the first request that interrupts a run is traced, not every repeat.
+                if (!mNeedsToRestart)
+                {
+                    Trace.TraceInformation($"Mesh drawing run {mRunNumber} interrupted by a newer draw request");
+                }
                 mNeedsToRestart = true;
                 Stop();
                 return;
@@ -269,7 +376,10 @@
                 var visibleAreas = Controller.Project.Areas.Where(a => Filters.ModelFilter.Filter.Visible(a)).Select(a => new Polygon3D(a.OutsideBoundary.CornerPoints)).ToList();
 
                 // throw it at the thread pool
-                Task<DrawingResults> gridTask = Task.Run(() => DoDrawingWork(ref cancelToken, elements, visibleAreas, currentPixelSize, lineWeight), cancelToken);
+                mRunNumber++;
+                Trace.TraceInformation($"Mesh drawing run {mRunNumber} started, pixel size: {currentPixelSize}");
+                var notes = new DrawingRunNotes(mRunNumber);
+                Task<DrawingResults> gridTask = Task.Run(() => DoDrawingWork(ref cancelToken, elements, visibleAreas, currentPixelSize, lineWeight, notes), cancelToken);
                 // Cleared before awaiting, so an UpdateContent triggered during the run draws
                 // nothing instead of stale geometry.
                 mResults = new DrawingResults();
@@ -279,16 +389,18 @@
                     // the AssertMainThread below holds. If the task is cancelled, it throws
                     // OperationCanceledException and mResults keeps the empty results.
                     mResults = await gridTask;
+                    notes.ReportFinished(mResults.meshedPlates.Positions.Count);
                 }
                 catch (OperationCanceledException)
                 {
-                    // handled in lower scope
-                }
-                catch (Exception)
+                    // The visuals are handled in lower scope; only the trace line is written here.
+                    notes.ReportCancelled(mNeedsToRestart);
+                }
+                catch (Exception ex)
                 {
                     // Any other failure is only logged. mResults stays empty, so UpdateContent
-                    // shows no plates.
-                    Log.Error("Meshing drawing task threw an exception and failed");
+                    // shows no plates. The notes tell which element the run stopped at.
+                    Log.Error($"Meshing drawing task threw an exception and failed ({notes.DescribeFailure()}): {ex}");
                 }
 
                 AssertMainThread();
@@ -410,26 +522,32 @@
 
         /// <summary>
         /// Runs on the thread pool and checks for cancellation before each element. The merged
-        /// geometry is frozen so the GUI thread can use it after the await.
-        /// </summary>
-        private static DrawingResults DoDrawingWork(ref CancellationToken cancelToken, IEnumerable<CSElement> mesh, IEnumerable<IPolygon3D> filter, double currentPixelSize, double lineWeight)
+        /// geometry is frozen so the GUI thread can use it after the await. Progress goes into
+        /// notes, which stay readable even if this method throws.
+        /// </summary>
+        private static DrawingResults DoDrawingWork(ref CancellationToken cancelToken, IEnumerable<CSElement> mesh, IEnumerable<IPolygon3D> filter, double currentPixelSize, double lineWeight, DrawingRunNotes notes)
         {
             var result = new MeshGeometry3D();
             foreach (var element in mesh)
             {
+                // Checked before the element is begun, so a cancelled run ends between elements.
                 cancelToken.ThrowIfCancellationRequested();
+                notes.BeginElement();
 
                 // do the extra points here
                 var linePts = element.CornerPoints.ToList();
+                notes.CornersRead(linePts.Count);
                 IPoint3D n4 = null;
                 // A fourth corner is used only when present; exactly three corners produce a
-                // triangle. Corners beyond the fourth are ignored. Fewer than three would throw on
-                // indexing, which surfaces at the await as a logged failure.
+                // triangle. Corners beyond the fourth are ignored, which the notes report once the
+                // run has finished. Fewer than three would throw on indexing, which surfaces at the
+                // await as a logged failure that names the element.
                 if (linePts.Count > 3)
                 {
                     n4 = linePts[3];
                 }
                 MergeMeshGeometries(CreatePlate(linePts[0], linePts[1], linePts[2], n4, lineWeight, currentPixelSize, linePts.Count == 3), ref result);
+                notes.EndElement();
 			}
 			result.Freeze();
 			return new DrawingResults { meshedPlates = result };
